The diamond vertex marker does not match the geometry it is given. With an odd size it comes out one unit too small: size 7 is drawn 6 across, and size 1 collapses to a single point. When it is placed from a rectangle with an odd width or height, it also sits half a unit off centre, towards the top left.

Please make the diamond span its full size and sit on the true centre of the first rectangle, whichever way it is requested. Even sizes on whole-number centres must look exactly as today.

The diamond is built from whole-number arithmetic throughout. IncreaseControl takes integer centre coordinates and puts each of the four corners session / 2 away, and the rectangle overload finds its centre with Width / 2 and Height / 2. Every one of those divisions drops its remainder, so any odd number loses half a unit. The comments in the code describe this openly, but the description at the top promises a marker of size session, and for odd sizes that promise is not kept.

The size error is the more visible one, because the lost half counts on both sides. With centre (10, 10) and session 7 the corners are now (10, 7), (13, 10), (10, 13) and (7, 10), which is 6 across, the same diamond that session 6 produces. With real halves they become (10, 6.5), (13.5, 10), (10, 13.5) and (6.5, 10), which is 7 across. Session 1 is the extreme case: the offset is 0 today, all four corners fall on the centre and the shape has no area to fill. With an offset of 0.5 it is a small but genuine diamond.

The centring error shows up with odd rectangles. Take X 10, Y 10, Width 21, Height 21 and session 8. The centre is now (20, 20), so the diamond runs from 16 to 24 inside a rectangle that runs from 10 to 31, leaving 6 units on the left and 7 on the right. With the fraction kept, the centre is (20.5, 20.5), the diamond runs from 16.5 to 24.5, and there are 6.5 units on each side. The vertical direction behaves the same way.

I considered rounding odd sizes up instead and staying with integers, but that makes size 7 draw as 8 and only moves the error. Spreading the remainder unevenly, 3 on one side and 4 on the other, gives the right span but a lopsided diamond. GraphicsPath accepts PointF corners directly, so keeping the fraction is both simpler and exact. IncreaseControl is private, so I can change its parameters to float without affecting anyone outside the class.

The two DisconnectView overloads carry the same fill and outline sequence, and the only real difference between them is how they arrive at a centre. The integer overload cannot receive a fractional centre, so the rectangle overload cannot simply call it. I therefore put the drawing in one private method that takes a float centre and let both overloads call it. The order stays as it is: fill with SearchQueue first, then draw the outline only if Outline is set, and dispose of the path afterwards. Both internal signatures stay as they are.

Whole-number cases must not move. For session 8 at (10, 10) the float corners are (10, 6), (14, 10), (10, 14) and (6, 10), the same values as today, and a rectangle with X 10 and Width 20 still gives 20. Only the first rectangle counts, as before, and an empty array still fails on the same index access. The comments that explain the truncation become false and have to be rewritten along with the description at the top.

Several classes derive from SolutionQueue. Those that draw their own shape through an override are probably unaffected, since they cannot reach the private path builder; any that inherit the diamond get the corrected one, which is what is wanted. Whether code elsewhere, such as hit testing or edge clipping, computes its own session / 2 still has to be checked. If it does, it would differ from the drawn marker by at most half a unit for odd sizes.

A test should draw onto a bitmap with smoothing on and compare the marker's extent on each side. The useful cases are session 7 at a whole-number centre, which should be symmetric and wider than session 6; session 1, which should leave a mark; and session 8 in a rectangle 21 wide and 21 high, which should have equal margins. A session 8 diamond at (10, 10) should match the present output pixel for pixel, with and without an Outline pen. With smoothing on, half-unit corners will look slightly softer, and I accept that as the cost of correct geometry.

@@ -1,8 +1,9 @@
 /*
  * Draws a diamond-shaped vertex marker of size session, centered either on a given point or on the
  * center of the first rectangle passed in. It fills the shape with the appearance's SearchQueue
- * brush and outlines it only when an Outline pen is set. Both overloads build the path with
- * IncreaseControl and dispose it after drawing.
+ * brush and outlines it only when an Outline pen is set. Both overloads only work out the center and
+ * leave the drawing to DrawMarker, which builds the path with IncreaseControl and disposes it.
+ * Centers and corners are floating point, so odd sizes and odd rectangles keep their half units.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +21,12 @@
 
         internal override void DisconnectView(System.Drawing.Graphics graphics, int centerX, int centerY, PathVisualAppearance vertexAppearance)
         {
+            DrawMarker(graphics, centerX, centerY, vertexAppearance);
+        }
+
+        // Takes a fractional center, because the center of a rectangle may lie between two pixels.
+        private void DrawMarker(System.Drawing.Graphics graphics, float centerX, float centerY, PathVisualAppearance vertexAppearance)
+        {
             using (GraphicsPath shapePath = IncreaseControl(centerX, centerY))
             {
                 graphics.FillPath(vertexAppearance.SearchQueue, shapePath);
@@ -32,32 +39,29 @@
 
         internal override void DisconnectView(System.Drawing.Graphics graphics, Rectangle[] clientRectangle, PathVisualAppearance vertexAppearance)
         {
-            // Only the first rectangle is used, and its center is found with integer halves; X 10
-            // and Width 21 give 20.
-            using (GraphicsPath shapePath = IncreaseControl(clientRectangle[0].X + clientRectangle[0].Width / 2,
-                                                          clientRectangle[0].Y + clientRectangle[0].Height / 2))
-            {
-                graphics.FillPath(vertexAppearance.SearchQueue, shapePath);
-                if (vertexAppearance.Outline != null)
-                {
-                    graphics.DrawPath(vertexAppearance.Outline, shapePath);
-                }
-            }
+            // Only the first rectangle is used, and its center keeps the fraction; X 10 and
+            // Width 21 give 20.5.
+            Rectangle bounds = clientRectangle[0];
+            float centerX = bounds.X + bounds.Width / 2f;
+            float centerY = bounds.Y + bounds.Height / 2f;
+
+            DrawMarker(graphics, centerX, centerY, vertexAppearance);
         }
 
-        private GraphicsPath IncreaseControl(int centerX, int centerY)
+        private GraphicsPath IncreaseControl(float centerX, float centerY)
         {
-            // Vertices run top, right, bottom, left, each session / 2 from the center. With center
-            // (10, 10) and session 8 they are (10, 6), (14, 10), (10, 14) and (6, 10); integer
-            // division turns an odd session of 7 into offsets of 3.
+            // Vertices run top, right, bottom, left, each half of session from the center. With
+            // center (10, 10) and session 8 they are (10, 6), (14, 10), (10, 14) and (6, 10); an
+            // odd session of 7 gives offsets of 3.5, so the diamond is exactly 7 across.
+            float halfSize = session / 2f;
             GraphicsPath vertexPath = new GraphicsPath();
 
             vertexPath.StartFigure();
-            vertexPath.AddLines(new Point[] { 
-                new Point(centerX, centerY - session / 2), 
-                new Point(centerX + session / 2, centerY), 
-                new Point(centerX, centerY + session / 2), 
-                new Point(centerX - session / 2, centerY) });
+            vertexPath.AddLines(new PointF[] {
+                new PointF(centerX, centerY - halfSize),
+                new PointF(centerX + halfSize, centerY),
+                new PointF(centerX, centerY + halfSize),
+                new PointF(centerX - halfSize, centerY) });
             // Closing the figure adds the edge from left back to top, so the outline is complete.
             vertexPath.CloseFigure();
 
